Touch handling on the gacha detail carousel goes wrong in two cases. With a single banner, one sideways swipe leaves the page unable to scroll from that banner afterwards, because nothing learned from a touch is ever forgotten and the page never hears of the press or release. With several banners, a fast sideways flick that drifts a little vertically is taken as a page scroll. Each touch should start fresh whatever the number of banners, follow its larger direction, and give the page a complete press, drag and release. Auto-roll should still pause while touched.

The carousel sits inside a page that scrolls vertically, so every touch on it has to be given to one of two scrollers. Today that decision lives in two booleans, scrollFlagV and scrollFlagH, with a third, isHold, recording that a finger is down. OnDrag sets the first two, OnPress clears all three on release, and PlayUpdate needs all of them to be false before it counts towards the next page. The arrangement works only as long as OnPress really does its half, and there is a case where it does not.

That case is a carousel with one item. Everything in OnPress sits behind max > 1, so with a single banner neither flag is ever cleared and scroller.Press is never called. OnDrag has no such condition: it looks only at whether scroller is set. The list item that owns the carousel assigns scroller from the UIScrollView above it, so a single banner normally does have one, and OnDrag runs there in full.

Take max of 1 and a first touch that ends with a total movement of 50 across and 5 down. The vertical check fails, since 5 is not above 32, and the horizontal check then sets scrollFlagH. The finger lifts, OnPress does nothing, and the flag stays. On the next touch the user pulls 100 straight up. OnDrag finds scrollFlagH still true, skips the block that holds scroller.Drag, and the page does not move. Since nothing else in this handling clears the flag, the same happens on every later touch.

The opposite order is wrong in a quieter way. If the first touch is vertical, scrollFlagV sticks instead, and from then on the smallest movement in any direction goes straight to scroller.Drag with no threshold. The outer scroller also receives these drags without having been told of a press or a release. A UIScrollView probably takes its drag origin from the press and settles its content on the release, so dragging it without either is unreliable at best.

The second problem concerns carousels with several items. OnDrag tests the vertical distance first and compares it only with 32, never with the horizontal distance. A slow drag is fine, because one axis crosses the limit well before the other. A quick flick can cross both limits within one drag event, and then vertical always wins. The comment at the top speaks of a mostly vertical drag being handed over, which is the right intention, but the condition does not ask for mostly.

With max of 3 and a first drag event whose total is 120 across and 40 up, the present code sees 40 above 32, sets scrollFlagV, switches the carousel's scroll view off and enables the spring. The user clearly meant to change banner and the page moves instead. Under the new rule 120 is greater than 40, so the touch becomes Horizontal, the carousel keeps its scroll view and the outer scroller gets no drag.

I want one state per touch in place of three booleans. TouchState has None, Pressed, Vertical and Horizontal. A press moves to Pressed, the first clear movement moves to one of the two directions, and a release goes back to None. The booleans allow combinations that mean nothing, such as a locked direction with no finger down, and the stuck single banner is exactly that combination. With one field, PlayUpdate needs a single comparison: the timer runs in None and waits in all the others.

The smallest alternative would be to move the two flag resets out of the max > 1 block. That would unstick the single banner, but the page would still not hear of its press and release, and the diagonal flick would remain. Dropping the condition from OnPress altogether has its own trap, because it would also set scrollViewScript.enabled to true, while Start deliberately turns it off when there is one item or none. The condition belongs to that one assignment, not to the whole handler.

So I put the assignment into a small SetCarouselScroll, which enables the inner scroll view only when the caller asks for it and max is above 1. Start, the vertical hand-over and the reset at each press and release all go through it. OnPress can then run the same way for every item count: reset the touch, then pass the press or release to the outer scroller if there is one. For several items that keeps the present order, with the inner scroll view switched back on before scroller.Press is called.

The direction rule goes into FindDirection, which takes the total movement and returns None while it is still undecided. The limit stays at 32 and the comparison stays strict, so exactly 32 on either axis decides nothing. Once one axis is beyond it, the larger axis wins, and a tie goes to Vertical, which is also what the present order of checks gives. The only multi-item touches whose result differs are those where both axes are past 32 at the same event and the horizontal one is larger.

A single banner needs a slightly different answer. It has nowhere to go sideways, so locking such a touch to Horizontal would only waste it. For max of 1 or less, FindDirection looks at the vertical distance alone, which means a finger that first slides 50 sideways and then pulls 40 up still scrolls the page within the same touch. In the earlier example, the first touch stays undecided, its release returns the state to None, and the second one is pressed, locked to Vertical and dragged normally.

Handing a touch to the page also switches on springPanel, so that a carousel pulled slightly aside before the direction was known returns to its place. I keep that for several items and leave it out for a single one, whose scroll view is off and which therefore has not been pulled anywhere. OnDrag keeps its condition on scroller: without an outer scroller no direction is locked, as now, and the Pressed state alone holds the timer until release.

Two things I leave as they are. A second finger landing on the carousel still starts the touch over, because any press resets the state; tracking fingers separately would need an answer for a release that never arrives, and that is a different piece of work. I also accept a drag that comes without a press, as the present code does, and let it lock from None rather than dropping it. The public methods keep their names and parameters, and only private members are replaced.

Tests should cover a single item with a sideways touch followed by a vertical one, checking that the scroller gets a press, drags and a release on the second and that the inner scroll view stays disabled throughout. For several items they should pin totals of (120, 40) as horizontal, (40, 120) and (40, 40) as vertical, and (32, 32) as undecided. A last check should hold a finger down past the roll interval without moving and confirm that the page changes only after release and a full new wait. On a device I would also confirm that a single banner has no other component already passing presses to the page, since it would then receive them twice.

@@ -1,9 +1,13 @@
 /*
  * Runs the gacha detail carousel through a small state machine. Playing advances to the next page
  * on a timer, Reset reinitializes the list and drops to Stop on the next Update, and Stop leaves
- * the view alone. Presses and drags pause the timer, and a mostly vertical drag is handed to the
- * outer scroller so the page can still scroll. Page dots are built in Start and follow the index
- * computed from the x position.
+ * the view alone. Page dots are built in Start and follow the index computed from the x position.
+ *
+ * Each touch has a state of its own, from press to release. A press pauses the timer and leaves
+ * the direction open. The first movement beyond the lock distance settles it by the larger axis:
+ * a vertical touch is handed to the outer scroller so the page can still scroll, a horizontal one
+ * stays with the carousel. With one item or none there is nothing to roll sideways, so only the
+ * vertical direction counts.
  */
 using UnityEngine;
 
@@ -26,12 +30,24 @@
 		Reset
 	}
 
-	private bool scrollFlagV;
-	private bool scrollFlagH;
+	private enum TouchState {
+		// No finger is down.
+		None,
+		// A finger is down, but its direction is not known yet.
+		Pressed,
+		// The touch belongs to the outer scroller until release.
+		Vertical,
+		// The touch belongs to the carousel until release.
+		Horizontal
+	}
+
+	// Total movement a touch has to exceed before its direction is locked.
+	private const float DRAG_LOCK_DISTANCE = 32f;
+
 	private int moveTime;
 	private float moveTimeF;
 
-	private bool isHold;
+	private TouchState touchState;
 	private RollState rollState;
 
 	public override void Awake()
@@ -74,7 +90,7 @@
 		// With one item or none, the horizontal scroll and both arrows are turned off.
 		if(max <= 1)
 		{
-			scrollViewScript.enabled = false;
+			SetCarouselScroll(false);
 			leftArrow.SetActive(false);
 			rightArrow.SetActive(false);
 		}
@@ -140,8 +156,8 @@
 	{
 		if(max > 1)		// オートスクロールは画像リストが複数ある場合のみ有効
 		{
-			// Auto-roll pauses while a drag direction is locked or a finger is down.
-			if(!scrollFlagV && !scrollFlagH && !isHold)
+			// Auto-roll pauses from press to release, whichever direction the touch takes.
+			if(touchState == TouchState.None)
 			{
 				moveTime++;
 				moveTimeF += Time.deltaTime;
@@ -190,30 +206,72 @@
 	{
 		if(scroller != null)
 		{
-			if(!scrollFlagH)
-			{
-				// Once total vertical movement exceeds 32, the horizontal scroll view is switched
-				// off and further drags go to the outer scroller.
-				if(Mathf.Abs (UICamera.currentTouch.totalDelta.y) > 32)
+			// A direction is chosen once per touch. Later movement along the other axis does not
+			// change it.
+			if(!IsDirectionLocked())
+			{
+				TouchState direction = FindDirection(UICamera.currentTouch.totalDelta);
+				if(direction != TouchState.None)
 				{
-					scrollFlagV = true;
-					scrollViewScript.enabled = false;
-					springPanel.enabled = true;
+					LockDirection(direction);
 				}
-				if(scrollFlagV)	scroller.Drag();
-			}
-			// A horizontal lock set first keeps the vertical check above from taking over for the
-			// rest of that touch.
-			if(!scrollFlagV && Mathf.Abs (UICamera.currentTouch.totalDelta.x) > 32)
-			{
-				scrollFlagH = true;
-			}
-		}
-	}
-
-	private void SetHold(bool isHold)
-	{
-		this.isHold = isHold;
+			}
+			if(touchState == TouchState.Vertical)
+			{
+				scroller.Drag();
+			}
+		}
+	}
+
+	private bool IsDirectionLocked()
+	{
+		return touchState == TouchState.Vertical || touchState == TouchState.Horizontal;
+	}
+
+	// Returns Vertical or Horizontal, or None while the movement is too short to tell.
+	private TouchState FindDirection(Vector2 _totalDelta)
+	{
+		float moveX = Mathf.Abs (_totalDelta.x);
+		float moveY = Mathf.Abs (_totalDelta.y);
+
+		// A single item cannot move sideways, so horizontal movement never claims the touch.
+		if(max <= 1)
+		{
+			return moveY > DRAG_LOCK_DISTANCE ? TouchState.Vertical : TouchState.None;
+		}
+
+		if(moveX <= DRAG_LOCK_DISTANCE && moveY <= DRAG_LOCK_DISTANCE)
+		{
+			return TouchState.None;
+		}
+		// A fast flick can pass the distance on both axes in one event, so the larger one decides.
+		// A tie goes to the page.
+		return moveX > moveY ? TouchState.Horizontal : TouchState.Vertical;
+	}
+
+	private void LockDirection(TouchState _direction)
+	{
+		touchState = _direction;
+		if(_direction == TouchState.Vertical && max > 1)
+		{
+			// The carousel may have been pulled aside before the direction was known, so it is
+			// switched off and the spring brings it back into place.
+			SetCarouselScroll(false);
+			springPanel.enabled = true;
+		}
+	}
+
+	// The horizontal scroll view is only ever enabled when there is more than one item.
+	private void SetCarouselScroll(bool _isEnable)
+	{
+		scrollViewScript.enabled = _isEnable && max > 1;
+	}
+
+	// Starts or ends a touch. Any locked direction is forgotten and the auto-roll wait restarts.
+	private void ResetTouch(TouchState _state)
+	{
+		touchState = _state;
+		SetCarouselScroll(true);
 		ResetMoveTime();
 	}
 
@@ -225,15 +283,13 @@
 	
 	public void OnPress(bool isDown)
 	{
-		if(max > 1)
-		{
-			// Each press or release clears both direction locks and re-enables horizontal
-			// scrolling, so a lock lasts for one touch.
-			SetHold(isDown);
-			this.scrollFlagV = false;
-			this.scrollFlagH = false;
-			scrollViewScript.enabled = true;
-			if(scroller != null) scroller.Press(isDown);
+		// This runs for any number of items, so a lock lasts for one touch even on a single item.
+		ResetTouch(isDown ? TouchState.Pressed : TouchState.None);
+
+		// The outer scroller needs the press and the release around the drags it is handed.
+		if(scroller != null)
+		{
+			scroller.Press(isDown);
 		}
 	}
 }
